The level test fixture does not clean up after itself. Each prefab it plants in the Resources cache stays there after the test, pointing at a destroyed object, and any entry it overwrote is lost. Dispose also assumes the temporary resources folder exists, so a test that never writes a grid throws during cleanup. That throw also skips the reset of the static singletons and the input block that follow it. Cleanup should put the cache back exactly as it found it and always reset the shared state. A test should pin this down.

The fixture makes the level scene loadable outside the engine by two tricks. It points EngineHost.ResourcesPath at a temporary folder holding a grid file. Prefab reaches into the private static s_cache dictionary on Resources and plants an inactive GameObject under the key path + "|" + the GameObject type name, so Resources.Load returns it. Dispose destroys every tracked GameObject, restores the resources path, deletes the folder and nulls PlayerContext.S, FreeSpaceLevel.S, EditorParsedData.S and SaveManager.S. Last, it clears UIGlobal.BlockInput.

The first weakness is in Prefab. It writes into s_cache and never records what it wrote, and Dispose never touches the cache. The fixture also has no record of what the entry held before. Take "Prefabs/FX/Interface/FX_UIFlyingNumber". The test plants a UIFlyingNumber object there, and Dispose destroys that object, but the key still maps to it. The next test in the same process that loads that prefab gets a destroyed object rather than a miss or its own prefab. If some earlier code had cached a real entry under that key, the fixture has overwritten it for good. s_cache is static, so this leaks across every test class in the assembly, not just this one.

The second weakness is in Dispose. Directory.Delete(resources, true) is unconditional, and the folder only exists once WriteGrid has run. Any test in this class that does not write a grid throws a DirectoryNotFoundException from Dispose. The delete also sits in the middle of the cleanup, so the throw skips the four singleton resets and the BlockInput reset after it. The next test would then start with a stale PlayerContext.S and the rest.

For the cache, I want each key's earlier value remembered the first time Prefab overwrites it, with null meaning there was no entry. Dispose then puts each remembered value back, or removes the key when there was none. Recording only the first overwrite matters. If a test calls Prefab twice with the same path, the second call must not record the first fake as the value to restore. The alternative the code suggests is to remove every planted key. That is simpler, but it would still destroy an entry that existed before the test. Restoring costs only a few lines.

The cache lookup through reflection is currently inlined in Prefab. Dispose and the new test now need it too, so I move it into a static ResourceCache helper. The key format moves into a static CacheKey helper, so the planting and the checking cannot drift apart. I put both next to Set, with the other static reflection helpers.

For Dispose, I restore the cache right after the objects are destroyed. I move the folder deletion to the very end and guard it with Directory.Exists. Now a missing folder is normal rather than an error. Even if the delete fails for another reason, say a file held open, the static state has already been reset. Resetting the resources path before deleting the folder is also the safer order: nothing should still resolve files there once the fixture is gone.

One edge case is the null check when restoring. The dictionary holds UnityEngine.Object, so the == null test goes through Unity's operator. An earlier entry that has itself been destroyed therefore counts as absent, and the key is removed rather than restored to a dead object. That is the behaviour I want. An earlier entry that is alive is put back by reference.

What the test should pin down: a fresh fixture that plants two prefabs, one over a key that already holds an object and one over an empty key. That fixture is then disposed without ever writing a grid. The pre-existing key must map to the same object as before, and the empty key must be gone. Dispose must not throw, although that fixture's folder was never created. The test can construct the fixture directly, because Prefab and Dispose are members of the same class. I remove the pre-seeded entry once it is found and before asserting it is the same object, so a failing assertion does not itself leak into the cache. The pre-seeded object is tracked by the outer fixture, so the outer Dispose destroys it. The outer Dispose also runs without a grid folder, so it exercises the missing-folder path a second time.

Two examples. The first is the load test today. After Dispose, s_cache still maps "Prefabs/FX/Interface/FX_UIFlyingNumber|UnityEngine.GameObject" to the destroyed UIFlyingNumber object. With the change, the key is absent again, because it had no entry before. The second is a test that never calls WriteGrid. Today Dispose throws from Directory.Delete, and PlayerContext.S, FreeSpaceLevel.S and the rest keep their values. With the change, the folder check skips the delete and every reset runs.

The existing load test keeps all of its assertions unchanged. Only its cleanup becomes stricter. No production code is involved. The key format is the one Prefab already used, so Resources.Load lookups during the test behave as before.

@@ -19,18 +19,28 @@
         readonly string resources = Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid().ToString("N"));
         readonly string oldResources = EngineHost.ResourcesPath;
         readonly List<GameObject> objects = new List<GameObject>();
+        readonly Dictionary<string, UnityEngine.Object> replaced = new Dictionary<string, UnityEngine.Object>(); // what Prefab overwrote in the cache, null where there was nothing
 
         public void Dispose()
         {
             foreach (var go in objects)
                 UnityEngine.Object.DestroyImmediate(go);
+            var cache = ResourceCache();
+            foreach (var entry in replaced)
+            {
+                if (entry.Value == null)
+                    cache.Remove(entry.Key);
+                else
+                    cache[entry.Key] = entry.Value;
+            }
             EngineHost.ResourcesPath = oldResources;
-            Directory.Delete(resources, true);
             typeof(PlayerContext).GetProperty("S").SetValue(null, null);
             FreeSpaceLevel.S = null;
             Data.EditorParsedData.S = null;
             SaveManager.S = null;
             UIGlobal.BlockInput = false;
+            if (Directory.Exists(resources)) // only a test that wrote a grid made it
+                Directory.Delete(resources, true);
         }
 
         /// <summary>Puts a prefab the scene's assets would hold where Resources.Load finds it.</summary>
@@ -40,8 +50,15 @@
             foreach (var t in components)
                 go.AddComponent(t);
             go.SetActive(false);
-            var cache = (Dictionary<string, UnityEngine.Object>)typeof(Resources).GetField("s_cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            cache[path + "|" + typeof(GameObject).FullName] = go;
+            var cache = ResourceCache();
+            var key = CacheKey(path);
+            if (!replaced.ContainsKey(key))
+            {
+                UnityEngine.Object earlier;
+                cache.TryGetValue(key, out earlier);
+                replaced[key] = earlier;
+            }
+            cache[key] = go;
         }
 
         GameObject Track(GameObject go) { objects.Add(go); return go; }
@@ -49,6 +66,16 @@
         static void Set(object o, string name, object value)
         {
             o.GetType().GetProperty(name).SetValue(o, value);
+        }
+
+        static Dictionary<string, UnityEngine.Object> ResourceCache()
+        {
+            return (Dictionary<string, UnityEngine.Object>)typeof(Resources).GetField("s_cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
+
+        static string CacheKey(string path)
+        {
+            return path + "|" + typeof(GameObject).FullName;
         }
 
         /// <summary>The grid file as FreeSpaceEditor.Save writes it: one area pathing and a spawn point.</summary>
@@ -107,5 +134,26 @@
             Assert.Equal(new Vector2(120, -40), new Vector2(ship.transform.position.x, ship.transform.position.z));
             Assert.Same(level.freeSpaceObjects.transform, ship.transform.parent);
         }
+
+        [Fact]
+        public void DisposePutsTheResourceCacheBackAndNeedsNoGrid()
+        {
+            const string seeded = "Prefabs/Test/LevelTestsSeeded", fresh = "Prefabs/Test/LevelTestsFresh";
+            var cache = ResourceCache();
+            var earlier = Track(new GameObject("earlier"));
+            cache[CacheKey(seeded)] = earlier;
+
+            var fixture = new LevelTests();
+            fixture.Prefab(seeded);
+            fixture.Prefab(fresh);
+            Assert.NotSame(earlier, cache[CacheKey(seeded)]);
+            fixture.Dispose(); // it wrote no grid, so its resources folder never existed
+
+            UnityEngine.Object restored;
+            Assert.True(cache.TryGetValue(CacheKey(seeded), out restored));
+            cache.Remove(CacheKey(seeded));
+            Assert.Same(earlier, restored);
+            Assert.False(cache.ContainsKey(CacheKey(fresh)));
+        }
     }
 }
